The suicide bomber's hit and death handling is copied out three times. The bullet branch and the bombrange branch repeat the same hp test, hit feedback and death sequence line for line, and only the damage value differs. The explosion on touching the player repeats most of that death sequence again: stopping movement, making the collider a trigger, notifying the enemy manager and playing the death animation. Any later change to how this enemy dies has to be made in three places and can easily drift. I want one shared path for taking hits and one for dying, with behaviour, order and coin rules left exactly as they are.

Today the enemy can die in three ways, and each one carries its own full copy of the death bookkeeping. OnTriggerEnter2D has one branch for the "bullet" tag and one for the "bombrange" tag. Each subtracts a power from cur_hp and tests cur_hp < 0. On a kill it clears isMove, sets isDeath, turns the BoxCollider2D into a trigger and, in play mode, calls GameMgr.Instance.CoinActive and then EnemyMgr.Instance.ZombieDeath. Otherwise it calls SurvivalEnemyMgr.Instance.ZombieDeath. It then plays the die sound and sets the "death" bool and the "zombiedeath" trigger. When the hit does not kill, it plays the hit sound and fires the "damage" trigger. The two branches differ only in using bullet_power or bomb_power.

OnCollisionEnter2D, the explosion, does a near copy of the same kill sequence. It also sets cur_hp to -1, shows BombEff, shakes the camera and plays ZomAttackPlaySound(2) instead of the die sound. It drops no coins. After all of that it applies PlayerDamage to the player.

The cost is plain. Any tweak to what "dying" means for this enemy has to be made in three spots. That includes a new sound, another animator parameter, or a change to how the managers are told. The explosion copy is already a little different, and a fourth edit would make it easier still for the three to disagree. The bullet and bombrange branches are a straight duplicate of about thirty lines.

I plan one method for taking a hit and one for dying. ZombieHit(float power) subtracts the power, keeps the strict below-zero kill test, and either calls the death path or plays the hit feedback. ZombieDie(bool isExplode) runs the death sequence for every cause. The flag says whether this is the explosion: it covers the cur_hp reset, BombEff, the camera shake, the attack sound instead of the die sound, and skipping the coins.

The code suggests a few other ways to do this. I could fold only the two trigger branches and leave the explosion alone, but that still leaves two copies of the manager notification and the animator calls. The enemy's most distinctive death would then be the one that drifts. I could also split death into smaller helpers, such as a notify-manager step and a play-animation step, called from each site. That still has every site stitching the sequence together in the right order, and the order matters here. One method with a flag keeps the order written down once, and it mirrors the single choice the code already makes between the two kinds of death.

I have to keep the order of every call exactly as it is now. For the explosion the current order is: isMove cleared, isDeath set, cur_hp set to -1, BombEff shown, camera shake, collider made a trigger, manager notified, attack sound, the "death" bool, the "zombiedeath" trigger, and finally PlayerDamage. For a kill the order is: isMove cleared, isDeath set, collider made a trigger, CoinActive then EnemyMgr.ZombieDeath in play mode (or SurvivalEnemyMgr.ZombieDeath otherwise), die sound, then the two animator calls. In ZombieDie I put the explosion-only steps in an if block right after isDeath is set and before the trigger switch. The coin call sits inside the play-mode branch under !isExplode, still ahead of EnemyMgr.Instance.ZombieDeath. The sound is chosen by the flag just before the animator calls. Interleaving the steps this way keeps both sequences identical to today's.

PlayerDamage stays in OnCollisionEnter2D after the call to ZombieDie(true). It belongs to the collision, not to dying, and the existing comment that damage comes last, after the effects and the manager notification, stays true in that position.

The guards stay at the call sites. OnCollisionEnter2D still checks the "player" tag and !isDeath. Each trigger branch still checks its tag and !isDeath before calling ZombieHit. Because isDeath is only set inside ZombieDie, and only after a kill or an explosion, the once-only behaviour of the explosion and the no-double-kill behaviour of the triggers are unchanged. The bombrange branch is still a separate if after the bullet branch, as now. A collider with one tag can only enter one of them, so checking !isDeath again in the second branch changes nothing.

Take an example with the numbers in the existing comment: hp 8 and bullet_power 4. Today the first bullet leaves cur_hp at 4 and plays the hit sound. The second leaves 0, which is not below zero, so it is another hit. The third leaves -4 and kills, dropping drop_coin coins in play mode. With ZombieHit(bullet_power) the same three calls give the same 4, 0, -4 and the same kill on the third. That comment moves onto ZombieHit and is worded in terms of the power rather than bullet_power, since bomb hits share the test now. The bomb_power comment stays next to the bombrange call, where it still explains that value.

A second example: a zombie at full hp touches the player in survival mode. Today cur_hp becomes -1, BombEff shows, the camera shakes, the collider becomes a trigger, SurvivalEnemyMgr.Instance.ZombieDeath runs, the attack sound plays, the animator gets its death parameters and the player takes attack_damage. ZombieDie(true) followed by PlayerDamage does the same steps in the same order. In play mode the flag keeps CoinActive from running, so the explosion still drops no coins. That matches the file header, which says the explosion path notifies the manager but drops no coins and needs no change.

The collision method's summary currently says setting cur_hp to -1 leaves hp in the dead range. The assignment now lives in ZombieDie, so I reword the summary to say the explosion death sets it there. The comment about the trigger switch stopping further collision callbacks moves with that line into ZombieDie. The "coins only in play mode" comment moves too, extended to say it applies only to a kill.

Callers outside the class are not affected. The play-mode manager calls ZombieInit and the survival manager sets ZomStat, and neither member changes. Both new methods are private by default, and the public surface (Instance, ZomStat, BombEff, isDeath, ZombieStatInit, ZombieInit) stays as it is. Neither new name clashes with anything in the class. The managers' own ZombieDeath methods are reached through their instances, so naming this method ZombieDie avoids any confusion with them.

A test for this should pin down the three outcomes. A bullet or bombrange hit that leaves cur_hp at or above zero gives the hit sound and "damage" trigger and leaves isDeath false. A hit that goes below zero sets isDeath, makes the collider a trigger, and in play mode calls CoinActive before EnemyMgr's ZombieDeath, with the die sound. A collision with "player" shows BombEff, plays ZomAttackPlaySound(2), never calls CoinActive in either mode, and applies PlayerDamage once. A second collision or a later bullet after death should do nothing.

@@ -156,110 +156,99 @@
     }
 
     /// <summary>
-    /// isDeath makes the explosion happen only once. Setting cur_hp to -1 leaves hp in the dead
-    /// range, as after a kill.
+    /// isDeath makes the explosion happen only once. The explosion death sets cur_hp to -1, which
+    /// leaves hp in the dead range, as after a kill.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag.Equals("player") && !isDeath)
         {
-            isMove = false;
-            isDeath = true;
+            // Explosion death: effects and the attack sound, and no coins.
+            ZombieDie(true);
+            // Damage is applied last, after the effects and the manager notification.
+            PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.gameObject.tag.Equals("bullet") && !isDeath)
+        {
+            ZombieHit(bullet_power);
+        }
+
+        if (other.gameObject.tag.Equals("bombrange") && !isDeath)
+        {
+            // bomb_power is the user's sub-weapon power, read once at stat init.
+            ZombieHit(bomb_power);
+        }
+    }
+
+
+    /// <summary>
+    /// Applies one hit from a bullet or bombrange. The kill test is strictly below zero: hp 8
+    /// with a power of 4 goes to 4, then to 0, which still survives, then to -4.
+    /// </summary>
+    void ZombieHit(float power)
+    {
+        cur_hp = cur_hp - power;
+
+        if (cur_hp < 0)
+        {
+            ZombieDie(false);
+        }
+        else
+        {
+            SoundMgr.Instance.ZomHitPlaySound();
+            Ani_Player.SetTrigger("damage");
+        }
+    }
+
+    /// <summary>
+    /// The one death path for every cause. isExplode marks a death by touching the player: it
+    /// shows the explosion, shakes the camera, plays the attack sound and drops no coins. A kill
+    /// drops coins in play mode and plays the die sound.
+    /// </summary>
+    void ZombieDie(bool isExplode)
+    {
+        isMove = false;
+        isDeath = true;
+
+        if (isExplode)
+        {
             cur_hp = -1f;
             BombEff.SetActive(true);
             CameraCtrl.Instance.CameraShake();
-            // Turning the collider into a trigger stops further collision callbacks with the
-            // player.
-            transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-
-
-            // Notifies the manager for the current mode. This death path creates no coins.
-            if (DataMgr.Instance.GameMode == "play")
-            {
-                EnemyMgr.Instance.ZombieDeath();
-            }
-            else
-            {
-                SurvivalEnemyMgr.Instance.ZombieDeath();
-            }
-
+        }
+
+        // Turning the collider into a trigger stops further collision callbacks with the player.
+        transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
+
+        if (DataMgr.Instance.GameMode == "play")
+        {
+            // Coins spawn at the death position only in play mode, and only for a kill.
+            if (!isExplode)
+            {
+                GameMgr.Instance.CoinActive(transform.position, drop_coin);
+            }
+            EnemyMgr.Instance.ZombieDeath();
+        }
+        else
+        {
+            SurvivalEnemyMgr.Instance.ZombieDeath();
+        }
+
+        if (isExplode)
+        {
             SoundMgr.Instance.ZomAttackPlaySound(2);
-            Ani_Player.SetBool("death", true);
-            Ani_Player.SetTrigger("zombiedeath");
-            // Damage is applied last, after the effects and the manager notification.
-            PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
-        }
-    }
-
-    void OnTriggerEnter2D(Collider2D other)
-    {
-        if (other.gameObject.tag.Equals("bullet") && !isDeath)
-        {
-            cur_hp = cur_hp - bullet_power;
-
-            // The kill test is strictly below zero. Hp 8 with bullet_power 4 goes to 4, then to 0,
-            // which still survives, then to -4.
-            if (cur_hp < 0)
-            {
-                isMove = false;
-                isDeath = true;
-                transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                    // Coins spawn at the death position only in play mode.
-                    GameMgr.Instance.CoinActive(transform.position, drop_coin);
-                    EnemyMgr.Instance.ZombieDeath();
-                }
-                else
-                {
-                    SurvivalEnemyMgr.Instance.ZombieDeath();
-                }
-
-                SoundMgr.Instance.ZomDiePlaySound();
-                Ani_Player.SetBool("death", true);
-                Ani_Player.SetTrigger("zombiedeath");
-            }
-            else
-            {
-                SoundMgr.Instance.ZomHitPlaySound();
-                Ani_Player.SetTrigger("damage");
-            }
-        }
-
-        if (other.gameObject.tag.Equals("bombrange") && !isDeath)
-        {
-            // bomb_power is the user's sub-weapon power, read once at stat init.
-            cur_hp = cur_hp - bomb_power;
-
-            if (cur_hp < 0)
-            {
-                isMove = false;
-                isDeath = true;
-                transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-
-                if (DataMgr.Instance.GameMode == "play")
-                {
-                    GameMgr.Instance.CoinActive(transform.position, drop_coin);
-                    EnemyMgr.Instance.ZombieDeath();
-                }
-                else
-                {
-                    SurvivalEnemyMgr.Instance.ZombieDeath();
-                }
-
-                SoundMgr.Instance.ZomDiePlaySound();
-                Ani_Player.SetBool("death", true);
-                Ani_Player.SetTrigger("zombiedeath");
-            }
-            else
-            {
-                SoundMgr.Instance.ZomHitPlaySound();
-                Ani_Player.SetTrigger("damage");
-            }
-        }
-    }
-
+        }
+        else
+        {
+            SoundMgr.Instance.ZomDiePlaySound();
+        }
+        Ani_Player.SetBool("death", true);
+        Ani_Player.SetTrigger("zombiedeath");
+    }
 
     void OnTriggerStay2D(Collider2D other)
     {
